A consultation activity can hold several sub-activities, but once one has been viewed the business object only knows that something was consulted, not what. Consult receives the sub-activity index and drops it, so viewing sub-activities 0 and 2 looks the same as viewing 0 twice. Make it possible to ask a consultation activity which sub-activities have been consulted, whether a given one has, how many items that represents for it, and how many for the whole activity. Viewing the same one again must not count twice. ItemsConsulted must keep reporting 0 or 1 exactly as today, because results are computed from it.

Consult takes a subActivityIndex and a userAnswer, passes the answer to CheckUserAnswer, and then sets _itemsConsulted to 1. The index is never read. The only state the class keeps about viewing is therefore one integer that starts at 0 and becomes 1, and no later question about a particular sub-activity can be answered from it.

Two short sequences show the loss. With the present lines, Consult on index 0 followed by Consult on index 2 leaves ItemsConsulted at 1. Consult on index 0 twice also leaves it at 1. The first learner has seen two sub-activities and the second has seen one, yet the two objects end up in the same state.

The obvious fix would be to let ItemsConsulted accumulate, so that the first sequence gives 2. I don't want that. The business process that drives consultations calls Consult, then reads ItemsConsulted both as the number of items consulted and as the best result. Those values go together with a single sub-activity, which is worth one item, so a 2 there would probably put a result above its maximum. ItemsConsulted has to stay a 0-or-1 answer, and the wider view belongs in separate members.

What is really missing is the set of accepted indexes, so I keep that and derive everything from it. The private field becomes _consultedSubActivities, a Collection<int> holding each index once, in the order of first consultation. ItemsConsulted returns 0 while that collection is empty and 1 otherwise. I prefer this to keeping the old integer next to the collection, since two fields recording the same event could drift apart.

On top of it I add four read members. ConsultedSubActivities exposes the indexes as a ReadOnlyCollection<int>, so a caller can enumerate them but not alter the record. IsSubActivityConsulted answers for one index. GetItemsConsultedForSubActivity gives the item count for one index, and TotalItemsConsulted gives it for the whole activity.

The two counts go through GetNumberOfItemsForSubActivity instead of assuming one item themselves. That method returns 1 for every index, so today the total equals the number of distinct indexes. Using it keeps the rule that a consultation sub-activity is one item in a single place, and if that rule ever changes, the consulted items will follow the available items.

Taking the same sequences under the new lines: after indexes 0 and 2, ItemsConsulted is still 1, TotalItemsConsulted is 2, IsSubActivityConsulted(2) is true and IsSubActivityConsulted(1) is false. After index 0 twice, ItemsConsulted is 1 and TotalItemsConsulted is 1, because the second call finds the index already there. On a fresh object both counts are 0 and ConsultedSubActivities is empty.

Where the collection gets created matters more than it seems. The constructor assigns _itemsConsulted after the base constructor has run, which is harmless for an integer because it is 0 before that anyway. A collection assigned in the same spot would be null during base construction, and ItemsConsulted is virtual and public, so a read from there would fail where it now gives 0. A C# field initializer runs before the base constructor, so I create the collection there, and the constructor body has nothing left to do.

The order inside Consult has to hold: an index is recorded only after CheckUserAnswer has returned. If that check throws, the object stays as it was, which is how the integer behaves now. A rejected answer for index 3 after an accepted one for index 0 leaves only 0 on record. Consult also does not check the range of the index today, and I leave that alone, since refusing a value that is accepted now would be a different change. An odd index is simply remembered as given.

Consult and ItemsConsulted both remain virtual with the same signatures, so the cultural card, grammar link, map and video support activities that derive from this class should need no change. An override of Consult that never reached the base method would leave nothing recorded, just as it would leave the count at 0 today. I make the new members non-virtual, because they only read the record and I see no reason for a subclass to answer differently. Whether any of their names collides with something in the BoActivity base still has to be checked by building.

Collection<int> does a linear search on Contains, which is fine for the handful of sub-activities an activity probably has. A HashSet<int> would need another import and would give no promise about order, while first-consultation order is useful to someone showing a learner's path. ReadOnlyCollection<int> lives in the same namespace as Collection<int>, so the existing using directive covers both. The record lives as long as the object does; carrying it from one object to the next, for example between visits, would be a matter for the calling layer and stays out of this work.

Tests should use a small concrete subclass and pin down the sequences above: a fresh object, one consultation, the same index twice, two different indexes, and a rejected answer following an accepted one. The most important assertion is that ItemsConsulted stays at 1 when two different indexes are consulted, since results depend on it. Another should consult index 2 before index 0 and check that ConsultedSubActivities yields 2 and then 0. The file's opening comment also has to describe the remembered indexes, because it currently presents the move from 0 to 1 as all there is.

@@ -1,9 +1,10 @@
 /*
  * Provides a base for activities the learner only views rather than answers. Each sub-activity
- * counts as a single item, and the consulted count goes from 0 to 1 once Consult accepts a user
- * answer. Presentation and rebuild both go through the abstract ComputeSubActivityData, so a
- * subclass supplies the content for an index and nothing is shuffled or kept in the presentation
- * data.
+ * counts as a single item. ItemsConsulted goes from 0 to 1 once Consult accepts a user answer,
+ * and the index of every sub-activity accepted that way is remembered, so that progress can also
+ * be read for one sub-activity or for the whole activity. Presentation and rebuild both go through
+ * the abstract ComputeSubActivityData, so a subclass supplies the content for an index and nothing
+ * is shuffled or kept in the presentation data.
  */
 #region Using Directives
 
@@ -43,7 +44,6 @@
             translationLanguages,
             activityReader)
         {
-            _itemsConsulted = 0;
         }
 
         #endregion Constructors
@@ -51,18 +51,50 @@
         #region Members
 
         /// <summary>
-        /// Set to 0 by the constructor and to 1 by Consult; it is not accumulated, so calling
-        /// Consult twice still leaves 1.
+        /// Indexes of the sub-activities for which Consult has accepted an answer, each held once,
+        /// in the order of their first consultation. Created here and not in the constructor, so
+        /// that it already exists while the base constructor runs.
         /// </summary>
-        private int _itemsConsulted;
+        private readonly Collection<int> _consultedSubActivities = new Collection<int>();
 
         #endregion Members
 
+        /// <summary>
+        /// 0 until Consult accepts an answer, then 1. It is not accumulated over the sub-activities;
+        /// see TotalItemsConsulted for that.
+        /// </summary>
         public virtual int ItemsConsulted
         {
             get
             {
-                return _itemsConsulted;
+                return _consultedSubActivities.Count == 0 ? 0 : 1;
+            }
+        }
+
+        /// <summary>
+        /// Indexes of the consulted sub-activities, in the order of their first consultation.
+        /// </summary>
+        public ReadOnlyCollection<int> ConsultedSubActivities
+        {
+            get
+            {
+                return new ReadOnlyCollection<int>(_consultedSubActivities);
+            }
+        }
+
+        /// <summary>
+        /// Number of items consulted over the whole activity, each sub-activity counting once.
+        /// </summary>
+        public int TotalItemsConsulted
+        {
+            get
+            {
+                int totalItemsConsulted = 0;
+                foreach (int subActivityIndex in _consultedSubActivities)
+                {
+                    totalItemsConsulted += GetNumberOfItemsForSubActivity(subActivityIndex);
+                }
+                return totalItemsConsulted;
             }
         }
 
@@ -72,11 +104,26 @@
             return 1;
         }
 
+        public int GetItemsConsultedForSubActivity(int subActivityIndex)
+        {
+            return IsSubActivityConsulted(subActivityIndex)
+                ? GetNumberOfItemsForSubActivity(subActivityIndex)
+                : 0;
+        }
+
         public virtual void Consult(int subActivityIndex, UserAnswer userAnswer)
         {
             CheckUserAnswer(userAnswer);
-            // Set only after CheckUserAnswer has returned for this answer.
-            _itemsConsulted = 1;
+            // Recorded only after CheckUserAnswer has returned for this answer.
+            if (!IsSubActivityConsulted(subActivityIndex))
+            {
+                _consultedSubActivities.Add(subActivityIndex);
+            }
+        }
+
+        public bool IsSubActivityConsulted(int subActivityIndex)
+        {
+            return _consultedSubActivities.Contains(subActivityIndex);
         }
 
         protected override PresentationData CreatePresentationData()
